Stock cover can only be worked out for every stock-managed article at once, with all stocks added together and sales from every sub-caisse. One site can be about to run out while another site's reserve hides it. Order proposals can already be read for a single stock, a family or a supplier. The cover figures should offer the same choices: one stock against the sales of its own sub-caisse range, and one family or supplier, either for all stocks or for one stock. Both features should follow the same rules. The existing overall cover and the order proposals must return exactly what they return today.

The cover query is a single constant. It takes every article with art_code_gestion='O', sums sa_qte over all its stock_article lines as qte, sums v_qte over the period and divides that by datediff(day,@debut,@fin) to get moyenne, then divides qte by moyenne to get nbjrest. The only values a caller can supply are debut and fin. Nothing in the text can be narrowed to a stock, a sub-caisse range, a family or a supplier.

That matters because days of cover is a ratio, and a ratio of two totals can look healthy when one of its parts is not. Take an article with 10 units in stock 1 and 200 in stock 2, over a period from 1 March to 31 March, so datediff gives 30. Sub-caisses 10 to 19, which go with stock 1, sell 60 units, and the others sell 90. Today qte is 210, moyenne is 150/30 = 5 and nbjrest is 42. Read for stock 1 with sc_deb 10 and sc_fin 20, the same article should give qte 10, moyenne 2 and nbjrest 5. Forty-two days hides a site that is five days from empty.

The order proposals already know how to make these distinctions. Propositions restricts stock_article with sa_stock=@stock when a stock is given, and restricts vente to v_sous_caisse>=@sc_deb and v_sous_caisse<@sc_fin when sc_deb is given. Its supplier condition accepts an article either through art_fournisseur or through a line in prix_origine_fournisseur. The order window uses these per-stock, family and supplier fills, so the vocabulary exists and the cover figures should speak it too.

The cheap route is to copy those conditions into more constants next to the present one. I reject it: there would be five new queries, and the sub-caisse bound and the supplier rule would each live in several strings. The first time someone changes how a supplier's articles are recognised, the order list and the cover list would disagree about the same supplier, and nobody would see why. The need is precisely that the two follow one rule.

Another route is to compute the cover from the rows the order proposals return, since they carry sa_qte and ventes. I don't like that either. Those fills don't apply the art_code_gestion='O' condition in the lines I am working with, the division would have to move into C#, and the echeance_stock table expects qte, moyenne and nbjrest to come back from the query. Joining two result sets for something SQL does in one pass is the wrong trade.

So I put the shared pieces of SQL in one small internal static class, SqlArticleStock, and let both adapters build their text from it. It holds three things: the supplier condition, the sum of sales over a period with an optional sub-caisse range, and the join on stock_article with an optional stock. The optional conditions depend only on whether an argument is null; the values still travel as parameters through Remplir. I keep it internal because it is a building block for these two adapters, not something a window should call.

For the order proposals the goal is the same SQL text as before. The Ventes helper returns the isnull(...) expression without its alias, so moy30 and ventes keep their names and their different periods: moy30 still has only the lower bound @date_courante, and ventes still runs from @debut included to @fin excluded. JointureStock starts with left join and ends with a space, so it sits between its neighbours exactly as the inline version does. The private Fournisseur constant stays under its name and takes its value from the shared one, so the fills that use it need no change.

The overall cover does change its wording slightly. Today qte comes from a correlated subquery; with the shared join it becomes isnull(stk.sa_qte,0). The value is the same. The join groups by sa_art, so it yields at most one row per article and cannot duplicate any. An article with no stock line gets a null from the left join, which isnull turns into 0, as the subquery does today. A sum made only of nulls also ends at 0 in both forms. The row order stays art_libelle and the selected columns stay the same, because I select nothing else from stk.

One private method, Requete, then builds the cover text from an optional article condition, a stock and sc_deb, and another, Echeances, hands it to Remplir with all the parameters. The constructor passes three nulls, and so does the existing Fill through Echeances, which keeps the filter at art_code_gestion='O' alone. Fill now also hands over null values for parameters its text doesn't name. Propositions already does that for @stock and the sub-caisse bounds when they are null, so Remplir should accept it here as well.

Naming needs a little care. In the order adapter the comment says that the tout_stock variants are the ones that sum every stock, so for family and supplier I reuse FillBy_fam_tout_stock and FillBy_fourn_tout_stock for the cumulative reading, and the ParStock suffix for one stock. A bare FillBy_famille would invite the wrong guess about which stock it reads. The parameter order follows the order adapter as well: stock first, then id, then the sub-caisse bounds, with the period last.

The supplier choice brings a case worth spelling out. An article whose art_fournisseur is 3 but which has a prix_origine_fournisseur line for supplier 7 appears in the cover for 3 and also in the cover for 7. That is what the shared condition says, and it is right for this use: when I look at supplier 7 I want everything I could order from them. The condition is an or wrapped in its own parentheses, so placing it after art_code_gestion='O' and an and cannot let unmanaged articles through.

Reading one stock keeps the articles that have no line in it. They come back with qte 0, and if the chosen sub-caisses sell them, nbjrest is 0, which is exactly the shortage somebody wants to see. If nothing sells, moyenne is 0 and nbjrest stays empty, as today. A null sc_deb alongside a real stock would compare one stock with everybody's sales; the shared comment says what a null means, and the per-stock fills pass on what they are given, as the order adapter does.

I leave the length of the period alone. datediff(day,@debut,@fin) is 0 when debut and fin fall on the same day, so the query still needs a fin at least one day later, for the old fill and the new ones alike. Choosing a meaning for an empty period is a separate decision, and changing it here would alter the existing overall cover, which has to stay as it is.

A test should run against a small database with the article above and check both readings: 210, 5 and 42 for the overall cover, then 10, 2 and 5 for stock 1 with bounds 10 and 20. A sale on sub-caisse 20 must not count for stock 1, and neither must a sale dated exactly fin. The supplier 3 and 7 article should appear in both supplier lists, once in each, and an article with another art_code_gestion in none. For the order proposals, comparing the rows of a per-stock fill and a cumulative fill before and after is enough to show that sharing the pieces changes nothing.

@@ -4,8 +4,10 @@
  * runs with all tables present. Most adapters pass a fixed SQL text to Remplir with name and value
  * pairs. commande_articleTableAdapter instead assembles its SQL in Propositions, choosing the
  * article filter, the supplier join and the stock and sub-caisse conditions from its arguments.
- * echeance_stockTableAdapter computes an average daily sale and a days-of-cover figure in SQL, and
- * vehicule_cliTableAdapter also reads a maximum id through Scalaire.
+ * echeance_stockTableAdapter computes an average daily sale and a days-of-cover figure in SQL, for
+ * all managed articles, one family or one supplier, over every stock or a single one. Both
+ * adapters take the supplier filter, the sales sum and the stock join from SqlArticleStock, so
+ * they follow the same rules. vehicule_cliTableAdapter also reads a maximum id through Scalaire.
  */
 using System;
 using System.Data;
@@ -112,6 +114,45 @@
     public partial class carburantTableAdapter : ClassTableAdapter { public carburantTableAdapter() : base("select * from article where art_id in (select cuv_carburant from cuve)") { } }
     public partial class client_debiteurTableAdapter : ClassTableAdapter { public client_debiteurTableAdapter() : base("select * from client_debiteur order by pers_nom, pers_prenom") { } }
     /// <summary>
+    /// Les morceaux de SQL communs aux propositions de commande et à l'échéance des stocks : les
+    /// articles d'un fournisseur, les ventes d'une période et le stock. Ils s'écrivent dans une
+    /// requête sur article ; les valeurs passent toujours par les paramètres (@id, @stock, @sc_deb,
+    /// @sc_fin), les arguments ne décident que de la présence des conditions.
+    /// </summary>
+    internal static class SqlArticleStock
+    {
+        /// <summary>
+        /// Les articles du fournisseur @id : le sien sur la fiche article, ou un prix d'origine
+        /// chez lui.
+        /// </summary>
+        public const string DuFournisseur = "(art_fournisseur=@id or art_id in (select pof_art from prix_origine_fournisseur where pof_fourn=@id))";
+
+        /// <summary>
+        /// Quantity sold of the article over periode, a condition on v_date, and 0 without a sale.
+        /// The caller adds the column alias.
+        /// </summary>
+        public static string Ventes(string periode, object sc_deb)
+        {
+            // A null sc_deb drops the sub-caisse condition. A non-null sc_deb needs sc_fin too,
+            // since the condition names both: with 10 and 20, sub-caisses 10 to 19 count.
+            string sc = sc_deb == null ? "" : " and v_sous_caisse>=@sc_deb and v_sous_caisse<@sc_fin";
+            return "isnull((select sum(v_qte) from vente where v_art=art_id and " + periode + sc + "),0)";
+        }
+
+        /// <summary>
+        /// Left join named stk, with at most one row per article: the stock @stock, or every stock
+        /// summed when stock is null (sa_stock is then 0). An article without a stock line keeps
+        /// its row, with null stk columns.
+        /// </summary>
+        public static string JointureStock(object stock)
+        {
+            string numero = stock == null ? "0" : "max(sa_stock)";
+            string condition = stock == null ? "" : " where sa_stock=@stock";
+            return "left join (select sa_art, " + numero + " as sa_stock, sum(sa_qte) as sa_qte, max(sa_dernier_mvt) as sa_dernier_mvt " +
+                "from stock_article" + condition + " group by sa_art) stk on stk.sa_art=art_id ";
+        }
+    }
+    /// <summary>
     /// Propositions de commande (Form_commande_produits) : les articles du fournisseur (article ou
     /// prix d'origine de ce fournisseur) ou de la famille, avec leur stock (le stock de vente, tous
     /// les stocks cumulés ou le stock choisi), leur minimum, leurs ventes de la période (ventes), des
@@ -121,7 +162,7 @@
     /// </summary>
     public partial class commande_articleTableAdapter : ClassTableAdapter
     {
-        private const string Fournisseur = "(art_fournisseur=@id or art_id in (select pof_art from prix_origine_fournisseur where pof_fourn=@id))";
+        private const string Fournisseur = SqlArticleStock.DuFournisseur;
         public commande_articleTableAdapter() : base("select * from commande_article") { }
         /// <summary>
         /// The tout_stock variants pass a null stock, so Propositions sums sa_qte over every stock
@@ -144,9 +185,6 @@
 
         private int Propositions(DataTable dataTable, string choix, string fournisseur, object stock, object id, object date_courante, object debut, object fin, object sc_deb, object sc_fin)
         {
-            // A null sc_deb drops the sub-caisse condition. A non-null sc_deb needs sc_fin too,
-            // since the condition names both: with 10 and 20, sub-caisses 10 to 19 count.
-            string sc = sc_deb == null ? "" : " and v_sous_caisse>=@sc_deb and v_sous_caisse<@sc_fin";
             // en_cours sums quantities on order lines whose commande has no cp_date_recu and
             // negates the result: 12 ordered and not received gives -12, and none gives 0. moy30
             // counts sales from date_courante onward with no upper bound. ventes counts sales from
@@ -154,11 +192,10 @@
             // the smallest ra_id, so it adds at most one row per article.
             string sql = "select article.*, fam_libelle, stk.sa_stock, isnull(stk.sa_qte,0) as sa_qte, stk.sa_dernier_mvt, pers_nom as fourn, personne.*, cond_libelle, ra_id, ra_ref, pof_ref, " +
                 "-isnull((select sum(ec_qte) from elem_commande join commande_produit on cp_id=ec_commande where cp_date_recu is null and ec_art=art_id),0) as en_cours, " +
-                "isnull((select sum(v_qte) from vente where v_art=art_id and v_date>=@date_courante" + sc + "),0) as moy30, " +
-                "isnull((select sum(v_qte) from vente where v_art=art_id and v_date>=@debut and v_date<@fin" + sc + "),0) as ventes " +
+                SqlArticleStock.Ventes("v_date>=@date_courante", sc_deb) + " as moy30, " +
+                SqlArticleStock.Ventes("v_date>=@debut and v_date<@fin", sc_deb) + " as ventes " +
                 "from article left join famille on fam_id=art_famille " +
-                "left join (select sa_art, " + (stock == null ? "0" : "max(sa_stock)") + " as sa_stock, sum(sa_qte) as sa_qte, max(sa_dernier_mvt) as sa_dernier_mvt from stock_article" +
-                (stock == null ? "" : " where sa_stock=@stock") + " group by sa_art) stk on stk.sa_art=art_id " +
+                SqlArticleStock.JointureStock(stock) +
                 "left join fournisseur on fourn_id=" + fournisseur + " left join personne on pers_id=fourn_pers " +
                 "left join conditionnement on cond_id=art_conditionnement " +
                 "left join ref_article on ra_art=art_id and ra_id=(select min(r.ra_id) from ref_article r where r.ra_art=art_id) " +
@@ -189,19 +226,53 @@
         public int FillBy_cli(DataTable dataTable, object cli) { return Remplir(dataTable, "select * from detail_solde_cli_non_let where client=@cli order by [date]", "@cli", cli); }
     }
     /// <summary>
-    /// Échéance des stocks (Form_echeance_stock) : les articles gérés en stock avec leur stock de
-    /// tous les stocks (qte), leur vente moyenne par jour sur la période (moyenne : quantités
-    /// vendues de début inclus à fin exclue, divisées par le nombre de jours) et le nombre de jours
-    /// que le stock couvre à ce rythme (nbjrest, vide sans vente).
+    /// Échéance des stocks (Form_echeance_stock) : les articles gérés en stock (tous, ceux d'une
+    /// famille ou ceux d'un fournisseur) avec leur stock (qte : tous les stocks cumulés ou le stock
+    /// choisi), leur vente moyenne par jour sur la période (moyenne : quantités vendues de début
+    /// inclus à fin exclue, divisées par le nombre de jours) et le nombre de jours que le stock
+    /// couvre à ce rythme (nbjrest, vide sans vente). Par stock, les ventes sont celles des
+    /// sous-caisses de l'agence (de sc_deb inclus à sc_fin exclu), comme pour les propositions de
+    /// commande.
     /// </summary>
     public partial class echeance_stockTableAdapter : ClassTableAdapter
     {
-        private const string requete = "select e.*, case when moyenne>0 then qte/moyenne end as nbjrest from (select article.*, fam_libelle, cond_libelle, "
-            + "isnull((select sum(sa_qte) from stock_article where sa_art=art_id),0) as qte, "
-            + "isnull((select sum(v_qte) from vente where v_art=art_id and v_date>=@debut and v_date<@fin),0)/datediff(day,@debut,@fin) as moyenne "
-            + "from article left join famille on fam_id=art_famille left join conditionnement on cond_id=art_conditionnement where art_code_gestion='O') e order by art_libelle";
-        public echeance_stockTableAdapter() : base(requete) { }
-        public int Fill(DataTable dataTable, object debut, object fin) { return Remplir(dataTable, requete, "@debut", debut, "@fin", fin); }
+        private const string Famille = "art_famille=@id";
+        public echeance_stockTableAdapter() : base(Requete(null, null, null)) { }
+        /// <summary>
+        /// Every managed article, all stocks summed against the sales of every sub-caisse.
+        /// </summary>
+        public int Fill(DataTable dataTable, object debut, object fin) { return Echeances(dataTable, null, null, null, null, null, debut, fin); }
+        /// <summary>
+        /// Every managed article, for one stock and the sales of its sub-caisses. An article
+        /// without a line in that stock is kept, with qte 0.
+        /// </summary>
+        public int FillParStock(DataTable dataTable, object stock, object sc_deb, object sc_fin, object debut, object fin) { return Echeances(dataTable, null, stock, null, sc_deb, sc_fin, debut, fin); }
+        /// <summary>
+        /// As in commande_articleTableAdapter, tout_stock sums every stock and ParStock reads one
+        /// stock with its own sub-caisses.
+        /// </summary>
+        public int FillBy_fam_tout_stock(DataTable dataTable, object id, object debut, object fin) { return Echeances(dataTable, Famille, null, id, null, null, debut, fin); }
+        public int FillBy_familleParStock(DataTable dataTable, object stock, object id, object sc_deb, object sc_fin, object debut, object fin) { return Echeances(dataTable, Famille, stock, id, sc_deb, sc_fin, debut, fin); }
+        public int FillBy_fourn_tout_stock(DataTable dataTable, object id, object debut, object fin) { return Echeances(dataTable, SqlArticleStock.DuFournisseur, null, id, null, null, debut, fin); }
+        public int FillBy_fournisseurParStock(DataTable dataTable, object stock, object id, object sc_deb, object sc_fin, object debut, object fin) { return Echeances(dataTable, SqlArticleStock.DuFournisseur, stock, id, sc_deb, sc_fin, debut, fin); }
+
+        private int Echeances(DataTable dataTable, string choix, object stock, object id, object sc_deb, object sc_fin, object debut, object fin)
+        {
+            return Remplir(dataTable, Requete(choix, stock, sc_deb), "@id", id, "@stock", stock, "@debut", debut, "@fin", fin, "@sc_deb", sc_deb, "@sc_fin", sc_fin);
+        }
+
+        // choix narrows the managed articles and is null for all of them. The period must span at
+        // least one day, since the sales are divided by its number of days.
+        private static string Requete(string choix, object stock, object sc_deb)
+        {
+            return "select e.*, case when moyenne>0 then qte/moyenne end as nbjrest from (select article.*, fam_libelle, cond_libelle, "
+                + "isnull(stk.sa_qte,0) as qte, "
+                + SqlArticleStock.Ventes("v_date>=@debut and v_date<@fin", sc_deb) + "/datediff(day,@debut,@fin) as moyenne "
+                + "from article left join famille on fam_id=art_famille "
+                + SqlArticleStock.JointureStock(stock)
+                + "left join conditionnement on cond_id=art_conditionnement "
+                + "where art_code_gestion='O'" + (choix == null ? "" : " and " + choix) + ") e order by art_libelle";
+        }
     }
     public partial class elem_edit_devisTableAdapter : ClassTableAdapter
     {
